When one of the shared-chest checks fails, the output hardly says where or why. Each step's check compares only a bare tuple of label, summary count and lease flag, and the same tuple occurs in both tests. When zero or several labels are on screen, the test stops on a generic LINQ "sequence contains…" exception that never shows the labels. The stale-stack check has the same gap. A failure should name the step and show what the test saw: every label, which journal summaries exist, whether the chest is still leased or marked in use, and the stock in the chest, in the bag and on the ground.

Today `Moved` takes the number of moved items and the expected commit count. It advances a frame and calls `Assert.Equal` on the tuple `("Moved " + items + " items.", commits, false)` against `(Labels.Single(), Committed, ChestOwnership.Leased(chest))`. The check itself is sound, but it reports poorly. The same call, `Moved(6, 3)`, appears once in each test, one after a shift-click and one after a drop outside. Say the lease is left held after the shift-click. The failure shows only expected `(Moved 6 items., 3, False)` against actual `(Moved 6 items., 3, True)`, and nothing in it tells which action broke or what the inventories looked like.

The second weakness is `Labels.Single()`. If the frame leaves no label, or a leftover label next to the new one, LINQ throws an `InvalidOperationException` with a message like "Sequence contains more than one element". The labels themselves are lost, yet they are the most useful clue, because a stray label usually tells what the screen actually did. The stale-pick assertion in the second test calls `Labels.Single()` in the same way, so it has the same problem.

`Committed` only counts files. When the count is off by one, I want to know which journal summaries exist, so the count should come from a list of file names. I add a `Journal` property that returns the names of the `*.json` files under `ConfigDir` that contain "locally_applied", sorted so the output is stable. `Committed` then becomes `Journal.Length`. The filter and the search options are the same as before, so the count cannot change. I use `Path.GetFileName` inside a lambda rather than as a method group, because the method has more than one overload and type inference could fail on the group.

For the state report I add a `State(step, labels)` helper that returns one line. It holds the step name, every label joined with " | ", the journal file names, `ChestOwnership.Leased(chest)`, `chest.IsInUse()`, and the stock of wood, stone and resin in the chest and the bag. For the chest and bag stock it uses a `Contents` helper built on the file's own `Count` and on `NrOfItems`. It also gives the dropped wood and stone from the existing `Dropped`. I only call things the file already calls, so I describe the inventories through the three prefabs the tests use rather than by walking every item. That covers everything these two tests move, apart from the sword. The stack count from `NrOfItems` still shows when an unexpected stack such as the sword is left behind.

I considered keeping `Assert.Equal` and adding a separate assertion for context. But xunit's `Assert.Equal` takes no message, and a context assertion placed before it would have to repeat the whole condition anyway. So `Moved` now reads the labels once into an array and builds the expected and actual tuples as before. For the actual tuple it uses `labels[0]` only when there is exactly one label. It then asserts with `Assert.True(labels.Length == 1 && expected.Equals(actual), ...)`. The message starts with the expected tuple and follows with the state line, so the expected and actual values both still show. This is not a weaker check. It passes exactly when the old one passed: one label equal to the expected text, the same commit count, and no lease. Only the way a failure is reported changes. With zero or several labels it now fails as an assertion, not as an exception. That is the one difference a reader of the test output notices.

`Moved` gains a leading `step` parameter, and every call passes a short name for the action: resin into the chest, resin back to the bag, the shift-click of stone, the Q drop of wood, stack-all, the right-click on the sword, the drop outside of stone, and take-all. `Moved` is a private helper in this class, and nothing outside the file can call it. The new signature breaks no other code.

The stale-pick check gets the same treatment. It currently compares `("That stack changed. Select it again.", 7, 0, 3)` with the single label, the two wood counts and `Committed`. The new version reads the labels into an array. It compares the same four values, but only when exactly one label exists, because the `&&` short-circuits and stops `stale[0]` from being read on an empty array. On failure it reports the state under the step name for the stale pick. The `Assert.Null` on `m_dragItem` becomes `Assert.True(drag == null, ...)`, which tests the same condition. Its message prints the leftover drag value next to the state line, so a drag that was not cleared shows what it still holds.

Two worked examples. First, the Q drop in the first test. Suppose it leaves the lease held. The present output is only the two tuples with `False` against `True`. The new output reads "Expected (Moved 10 items., 4, False) after Q drops wood from chest: labels [Moved 10 items.], journal [...], leased True, in use False, chest {wood 0, ...}, bag {...}, ground {wood 10, stone 0}". That places the fault at once. Second, suppose the first drop of resin onto the chest leaves a second label as well as "Moved 3 items.". Today it throws from `Single()`. Now it fails the assertion, and both labels appear between the brackets.

There are a few edge cases. `State` calls `ChestOwnership.Leased` and `Journal` again after the tuple has been built. If either changed in between, the message could differ slightly from the compared values. Nothing runs between the two reads, not even a frame, so that seems unlikely. `Dropped` reads components from the engine's object list, and it is already used the same way, so calling it in the report adds no new risk. Building the message string means reading the journal files even when the check passes. In this small test that cost does not matter, and building it lazily would need an extra branch for little gain.

I also extend the file's header comment. It already describes how `Moved` and `Committed` relate, and it should now also say what a failure reports. The rest of the comment stays true. The sequence of actions, the expected counts and every other assertion stay exactly as they are. Only the messages around them grow.

@@ -2,7 +2,9 @@
  * Drives a shared view of a chest through the inventory screen. Every click, shift-click, drop,
  * stack-all and take-all must take the chest's lease, move items, write one journal summary and
  * release the lease again. Moved checks all three after each action, and Committed counts the
- * summaries written so far, so the expected commit number rises by one per action.
+ * summaries written so far, so the expected commit number rises by one per action. When a check
+ * fails it names the action and reports every label on screen, the journal summaries by file, the
+ * lease and the stock in the chest, the bag and on the ground, so a failure says which step broke.
  */
 using System.IO;
 using System.Linq;
@@ -17,17 +19,31 @@
         Container chest;
         Inventory Box => chest.GetInventory();
         Inventory Bag => Player.GetInventory();
+        /// <summary>File names of the journal summaries of applied transfers, in order.</summary>
+        string[] Journal => Directory.GetFiles(ConfigDir, "*.json", SearchOption.AllDirectories).Where(f => File.ReadAllText(f).Contains("locally_applied")).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
         /// <summary>Journal summaries of applied transfers.</summary>
-        int Committed => Directory.GetFiles(ConfigDir, "*.json", SearchOption.AllDirectories).Count(f => File.ReadAllText(f).Contains("locally_applied"));
+        int Committed => Journal.Length;
         /// <summary>
         /// Counts items lying in the world by summing the stacks of active objects named like the
         /// prefab.
         /// </summary>
         static int Dropped(ItemDrop prefab) => Engine.Objects.Where(g => g.activeInHierarchy && g.name == prefab.name).Sum(g => g.GetComponent<ItemDrop>().m_itemData.m_stack);
-        void Moved(int items, int commits)
+        /// <summary>Stock of the three test items in an inventory, with its stack count.</summary>
+        string Contents(Inventory inventory) => "wood " + Count(inventory, Wood) + ", stone " + Count(inventory, Stone) + ", resin " + Count(inventory, Resin) + ", " + inventory.NrOfItems() + " stacks";
+        /// <summary>
+        /// Describes what a check saw after a step: every label, the journal summaries, the lease,
+        /// whether the chest is marked in use and the stock in the chest, the bag and on the ground.
+        /// </summary>
+        string State(string step, string[] labels) =>
+            step + ": labels [" + string.Join(" | ", labels) + "], journal [" + string.Join(", ", Journal) + "], leased " + ChestOwnership.Leased(chest)
+            + ", in use " + chest.IsInUse() + ", chest {" + Contents(Box) + "}, bag {" + Contents(Bag) + "}, ground {wood " + Dropped(Wood) + ", stone " + Dropped(Stone) + "}";
+        void Moved(string step, int items, int commits)
         {
             Engine.Frame();
-            Assert.Equal(("Moved " + items + " items.", commits, false), (Labels.Single(), Committed, ChestOwnership.Leased(chest)));
+            var labels = Labels.ToArray();
+            var expected = ("Moved " + items + " items.", commits, false);
+            var actual = (labels.Length == 1 ? labels[0] : null, Committed, ChestOwnership.Leased(chest));
+            Assert.True(labels.Length == 1 && expected.Equals(actual), "Expected " + expected + " after " + State(step, labels));
         }
         void Start()
         {
@@ -50,18 +66,18 @@
             // Picks the 3 resin from the bag and places them on an empty chest cell.
             Cell(Gui.m_playerGrid, 1, 1);
             Cell(Gui.m_containerGrid, 4, 1);
-            Moved(3, 1);
+            Moved("resin from bag to chest", 3, 1);
             Cell(Gui.m_containerGrid, 4, 1);
             Cell(Gui.m_playerGrid, 5, 2);
-            Moved(3, 2);
+            Moved("resin from chest back to bag", 3, 2);
             Assert.Equal((0, 3), (Count(Box, Resin), Bag.GetItemAt(5, 2).m_stack));
             // Shift-click moves the 6 stone from chest to bag; Q below throws the 10 wood on the
             // ground instead.
             With(KeyCode.LeftShift, 1);
-            Moved(6, 3);
+            Moved("shift-click stone from chest to bag", 6, 3);
             Assert.Equal((0, 6), (Count(Box, Stone), Count(Bag, Stone)));
             With(KeyCode.Q, 0);
-            Moved(10, 4);
+            Moved("Q drops wood from chest", 10, 4);
             Assert.Equal((0, 4, 10), (Count(Box, Wood), Count(Bag, Wood), Dropped(Wood)));
         }
 
@@ -72,15 +88,15 @@
             Put(Box, Sword(), 1, 2, 0);
             Engine.Wait(1f);
             Gui.OnStackAll();
-            Moved(4, 1);
+            Moved("stack all", 4, 1);
             // Stack-all moves only the 4 wood because the chest holds no resin: 10 + 4 = 14.
             Assert.Equal((14, 3), (Count(Box, Wood), Count(Bag, Resin)));
             Gui.m_containerGrid.GetElement(2, 0, 5).OnPointerDown(true);
-            Moved(1, 2);
+            Moved("right-click sword from chest", 1, 2);
             Assert.True(Bag.GetItem("Sword").m_equipped);
             Cell(Gui.m_containerGrid, 1, 0);
             Gui.OnDropOutside();
-            Moved(6, 3);
+            Moved("drop stone outside", 6, 3);
             Assert.Equal((0, 6), (Count(Box, Stone) + Count(Bag, Stone), Dropped(Stone)));
             // Selects the chest's 10 wood, so the next click targets a stack that the other player
             // then changes.
@@ -92,10 +108,13 @@
             ContainerStorage.View(chest).GetZDO().Set(ZDOVars.s_items, saved.GetArray());
             Cell(Gui.m_playerGrid, 5, 2);
             // The stale pick moves nothing, adds no summary and clears the drag.
-            Assert.Equal(("That stack changed. Select it again.", 7, 0, 3), (Labels.Single(), Count(Box, Wood), Count(Bag, Wood), Committed));
-            Assert.Null(AccessTools.Field(typeof(InventoryGui), "m_dragItem").GetValue(Gui));
+            var stale = Labels.ToArray();
+            var staleExpected = ("That stack changed. Select it again.", 7, 0, 3);
+            Assert.True(stale.Length == 1 && staleExpected.Equals((stale[0], Count(Box, Wood), Count(Bag, Wood), Committed)), "Expected " + staleExpected + " after " + State("stale pick of the changed wood stack", stale));
+            var drag = AccessTools.Field(typeof(InventoryGui), "m_dragItem").GetValue(Gui);
+            Assert.True(drag == null, "Drag still set to " + drag + " after " + State("stale pick of the changed wood stack", Labels.ToArray()));
             Gui.OnTakeAll();
-            Moved(7, 4);
+            Moved("take all", 7, 4);
             Assert.Equal((0, 7), (Box.NrOfItems(), Count(Bag, Wood)));
         }
     }
